When the entry route of an agent inventory cannot be looked up, the workflow faults with a message nobody can act on. A missing declaration, header or acceptance response ends in a bare null reference error, and a summary pointing at the wrong kind of business object is treated as if nothing was found. The design-time validator also crashes when handed nothing at all. Each of these should fail as an invalid operation. Lookup faults should name the activity, what is missing or wrong and, where known, the record ids. Successful lookups, including an empty route, must stay as they are.

Execute loads an AgentInventory from its summary, then walks from Declaration to SadHeader to GetLastResponse and reads EntryRoute from the result. The only check on that walk is Guard.Check.ValidBusinessObject on the inventory itself. Everything after it is dereferenced on trust, so a gap anywhere further along ends in a NullReferenceException that says neither which link is missing nor which inventory is involved.

The first dereference of Declaration sits in the arguments of the debug call. If Declaration is null, the fault arises while a log line is being prepared, before that line can be written. The one place that would have told an operator the inventory id is exactly the place that fails, so the log is no help either.

The cast has a different weakness. The result of GetBusinessObject goes straight through "as AgentInventory", so a summary that refers to some other business object becomes null, the same as a summary whose object is not found. The guard then sees only null and cannot report the type that was really there. A wrong binding in a workflow and a missing record call for quite different repairs, so I want the two told apart.

The activity is used more than once inside one parent: the agent FSN processing holds one instance for the declaration and another for the related declaration. A message without the activity's name would leave open which of the two lookups failed. QualifiedName comes with the workflow Activity base class and answers that, so every new runtime message starts with it.

For the exception type I stay with InvalidOperationException. The validator in this class already throws it for an unsuitable activity, and it is serializable, which matters for a fault that a workflow may carry along. A dedicated exception type would only pay off if some handler wanted to catch it separately, and I know of none. A handler that catches NullReferenceException specifically would stop matching; that is unlikely, but it deserves a search through the workflows.

The less obvious question is what counts as missing. EntryRoute is tested with IsBusinessObjectNull, which suggests that an absent relation can come back as a placeholder object and not only as a null reference. If I threw as soon as Declaration or SadHeader were such a placeholder, an inventory that today may quietly yield an empty route could start to fault. The surrounding workflow probably treats an empty route as a normal answer, so I do not want to take it away.

So the conditions that trigger a throw are plain null comparisons on declaration, sadHeader and the last response, the points where the walk cannot continue. The placeholder test is used only once the response is already known to be null, to choose the right words. In that case CreateNoResponseException looks back along the chain and blames the Declaration or the SadHeader if one of them is a placeholder, and only otherwise says that the declaration has no response. This assumes that both types support IsBusinessObjectNull the way EntryRoute does, which is probable since they belong to the same model, and the build will settle it.

Take an inventory with id 4711 whose declaration 900 has a header, but for which GetLastResponse returns null. At present the debug line records both ids, and the next statement but one faults with a bare null reference. With the new code the debug line is the same, and the fault reads "Activity 'GetEntryRouteFromRelatedDeclaration' cannot determine the entry route: Declaration id 900, related to AgentInventory id 4711, has no SadAcceptanceResponse.", assuming the activity carries that qualified name. If the Declaration reference itself is null, the text ends in "AgentInventory id 4711 has no related Declaration." instead.

A successful lookup takes the same route as before. A response whose code is " 3 " still gives "3", and a response with a null EntryRoute object or an empty code still gives string.Empty, because the expression that assigns EntryRoute is untouched. I add a sentence to the property's comment saying that empty means the response carries no route, so that the silent outcome and the faulting one are clearly separated for whoever binds to it.

For the cast, CastToAgentInventory throws only when an object was loaded and it is not an AgentInventory. A null result passes through to the existing guard, which keeps its own say on records that are not found. I prefer this to replacing the guard, since it probably also rejects placeholder inventories, and repeating that judgement here would risk a second, slightly different rule.

The validator has a smaller flaw of the same kind. It throws when the cast to this activity gives null, but builds its message from obj.GetType(). When obj is itself null, composing the message raises a NullReferenceException and the intended text is lost. Using the word "null" in place of the type name fixes that, and for any real object the formatted type name is what it was. The message texts for the runtime faults live as constants in the class, because they concern this lookup alone and the shared string resources have no need of them.

Tests should pin one case per broken link: null Declaration, null SadHeader, null last response, and a null response behind a placeholder Declaration, each checking the exception type, the activity name and the inventory id. One more should load a different business object and expect its type in the message. On the unchanged side, a padded code and a missing route object need to keep giving the trimmed code and the empty string, and a placeholder Declaration that still leads to a response must not fault. Calling ValidateProperties with a null object should give the InvalidOperationException.

@@ -13,12 +13,23 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk
 {
     // ReSharper disable RedundantArgumentNameForLiteralExpression ConvertToConstant
+    /// <summary>
+    /// Looks up the entry route of the declaration related to an <see cref="AgentInventory"/>.
+    /// </summary>
+    /// <remarks>
+    /// Faults with an <see cref="InvalidOperationException"/> that names the missing record when the inventory
+    /// does not lead to a SadAcceptanceResponse.
+    /// </remarks>
     [ActivityValidator(typeof(GetEntryRouteFromInventoryRelatedDeclarationActivity.GetEntryRouteFromInventoryRelatedDeclarationActivityValidator))]
     public class GetEntryRouteFromInventoryRelatedDeclarationActivity : Activity
     {
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        private const string UnexpectedBusinessObjectMessage = "Activity '{0}' expects {1} to refer to {2}, but it refers to {3}.";
+        private const string NoRelatedRecordMessage = "Activity '{0}' cannot determine the entry route: AgentInventory id {1} has no related {2}.";
+        private const string NoResponseMessage = "Activity '{0}' cannot determine the entry route: Declaration id {1}, related to AgentInventory id {2}, has no SadAcceptanceResponse.";
+
         #region DependencyProperty: AgentInventorySummary
 
         public static readonly DependencyProperty AgentInventorySummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<GetEntryRouteFromInventoryRelatedDeclarationActivity>(x => x.AgentInventorySummary), typeof (BusinessObjectSummary), typeof (GetEntryRouteFromInventoryRelatedDeclarationActivity));
@@ -40,7 +51,7 @@
         private string entryRoute;
         /// <summary>
         /// Entry route code fetched from the last SadAcceptanceResponse of the declaration, associated with the
-        /// current <see cref="AgentInventory"/>.
+        /// current <see cref="AgentInventory"/>. Empty when that response carries no entry route.
         /// </summary>
         public string EntryRoute
         {
@@ -70,11 +81,27 @@
             Guard.Check.PropertyNotNull(AgentInventorySummary, this.GetMemberName(x => x.AgentInventorySummary));
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 
-            var agentInventory = AgentInventorySummary.GetBusinessObject(persistenceManager) as AgentInventory;
+            var agentInventory = CastToAgentInventory(AgentInventorySummary.GetBusinessObject(persistenceManager));
             Guard.Check.ValidBusinessObject(agentInventory);
-            Logger.DebugFormat("Declaration id {0} associated with AgentInventory id {1}", agentInventory.Declaration.DeclarationID, agentInventory.AgentInventoryID);
-
-            var sadAcceptanceResponseDataRow = agentInventory.Declaration.SadHeader.GetLastResponse();
+
+            var declaration = agentInventory.Declaration;
+            if (declaration == null)
+            {
+                throw CreateNoRelatedRecordException(agentInventory, "Declaration");
+            }
+            Logger.DebugFormat("Declaration id {0} associated with AgentInventory id {1}", declaration.DeclarationID, agentInventory.AgentInventoryID);
+
+            var sadHeader = declaration.SadHeader;
+            if (sadHeader == null)
+            {
+                throw CreateNoRelatedRecordException(agentInventory, "SadHeader");
+            }
+
+            var sadAcceptanceResponseDataRow = sadHeader.GetLastResponse();
+            if (sadAcceptanceResponseDataRow == null)
+            {
+                throw CreateNoResponseException(agentInventory);
+            }
             EntryRoute = sadAcceptanceResponseDataRow.EntryRoute.IsBusinessObjectNull() || string.IsNullOrEmpty(sadAcceptanceResponseDataRow.EntryRoute.Code) ? string.Empty : sadAcceptanceResponseDataRow.EntryRoute.Code.Trim();
             return ActivityExecutionStatus.Closed;
         }
@@ -82,6 +109,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rejects a business object of another type. Null is passed through, it is up to the caller to check for it.
+        /// </summary>
+        private AgentInventory CastToAgentInventory(object businessObject)
+        {
+            var agentInventory = businessObject as AgentInventory;
+            if (agentInventory == null && businessObject != null)
+            {
+                string propertyName = this.GetMemberName(x => x.AgentInventorySummary);
+                throw new InvalidOperationException(
+                    string.Format(UnexpectedBusinessObjectMessage, QualifiedName, propertyName, typeof (AgentInventory), businessObject.GetType()));
+            }
+            return agentInventory;
+        }
+
+        private InvalidOperationException CreateNoRelatedRecordException(AgentInventory agentInventory, string recordName)
+        {
+            return new InvalidOperationException(
+                string.Format(NoRelatedRecordMessage, QualifiedName, agentInventory.AgentInventoryID, recordName));
+        }
+
+        /// <summary>
+        /// Blames the first record that is missing on the way from the inventory to the response.
+        /// </summary>
+        private InvalidOperationException CreateNoResponseException(AgentInventory agentInventory)
+        {
+            var declaration = agentInventory.Declaration;
+            if (declaration.IsBusinessObjectNull())
+            {
+                return CreateNoRelatedRecordException(agentInventory, "Declaration");
+            }
+            if (declaration.SadHeader.IsBusinessObjectNull())
+            {
+                return CreateNoRelatedRecordException(agentInventory, "SadHeader");
+            }
+            return new InvalidOperationException(
+                string.Format(NoResponseMessage, QualifiedName, declaration.DeclarationID, agentInventory.AgentInventoryID));
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("", "")]
@@ -103,7 +169,7 @@
 
                 if (activity == null)
                     throw new InvalidOperationException(
-                        string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof (GetEntryRouteFromInventoryRelatedDeclarationActivity)));
+                        string.Format(WorkflowStringResources.InvalidActivityType, obj == null ? "null" : obj.GetType().ToString(), typeof (GetEntryRouteFromInventoryRelatedDeclarationActivity)));
 
                 var errors = base.ValidateProperties(manager, obj);
 
